A text news page fetches its article only when the page starts. If that fetch fails, for example on a poor connection, the reader is left without the article and the page offers no way to ask for it again. Give views a ReloadArticleCommand to bind to. It should fetch the article again, and taps during a running fetch should not pile up extra requests.

Today the only thing that sets off the article load is Start. It calls base.Start, then looks at _fromDeeplink and hands either LoadContent or LoadFullContent to Task.Run. The returned task is dropped, so once the load has ended, well or badly, the view model has no way to repeat it and, apart from the Loading flag, no record of whether one is still running. The one command next to these fields is ShareCommand, which is no help to a reader looking at an empty page.

The simplest idea is to let the command call Start again, but Start also runs base.Start, and I do not want a tap on a reload button to repeat whatever the base class sets up, which probably includes the comments. So I move only the choice between the two loads into StartArticleLoad and call it from both Start and the command. The choice has to stay shared: a page opened from a bare ID needs LoadFullContent on a retry too, because its header would otherwise stay empty, while a page opened from a model needs only the body and photo.

To keep repeated taps from stacking requests I keep the task in _articleLoad and have the command return unless that task is completed. A separate boolean would need resetting on every exit path, whereas IsCompleted is also true for a faulted or cancelled task, so a bad ending never locks the command. A null _articleLoad means Start has not reached the load yet; the command does nothing then either, since Start is about to load anyway. Start itself is not held back by this check. The Android pager treats a page as started only when its HtmlContent is not empty, so it may well call Start again on a page whose load failed, and that has to keep working as it does now.

Take a page opened with only the ID "123", so _fromDeeplink is true. Start runs LoadFullContent; if the request fails, the present class offers nothing more to call. With the command, a tap finds _articleLoad completed and runs LoadFullContent for the same page again. If the reader taps three times while that second load is running, IsCompleted is false each time and no further request goes out. For a page opened from a model, the same tap runs LoadContent instead.

Tests should pin down four things: the command repeats the full load for an ID-only page and the content load for a page with a model, it does nothing before Start, it does nothing during a running load, and it works again after a failed one. One point still has to be checked: a reload after the page is unbound probably meets an already cancelled token, which should be harmless because no view is there to tap. The summary on _fromDeeplink names Start as its reader, so it needs to name StartArticleLoad instead.

@@ -32,12 +32,17 @@
     {
         private string _newsID;
         /// <summary>
-        /// Set by InitFromBundle when the bundle has a NewsID but no model. Start reads it to pick
-        /// LoadFullContent, which also fills the header, over LoadContent, which fetches only the
-        /// body and photo.
+        /// Set by InitFromBundle when the bundle has a NewsID but no model. StartArticleLoad reads
+        /// it to pick LoadFullContent, which also fills the header, over LoadContent, which fetches
+        /// only the body and photo.
         /// </summary>
         private bool _fromDeeplink = false;
         private ICommand _shareCommand;
+        private ICommand _reloadArticleCommand;
+        /// <summary>
+        /// The article load started last. Null until Start has begun the first one.
+        /// </summary>
+        private Task _articleLoad;
         private string _htmlContent;
         private string _photoUrl;
         private string _previewPhotoAuthor;
@@ -45,6 +50,13 @@
 
         public ICommand ShareCommand => _shareCommand ??
                                         (_shareCommand = new MvxCommand(OnShareExecute));
+
+        /// <summary>
+        /// Fetches the article again, for instance after a failed load. Does nothing before Start
+        /// or while a load is still running.
+        /// </summary>
+        public ICommand ReloadArticleCommand => _reloadArticleCommand ??
+                                                (_reloadArticleCommand = new MvxCommand(OnReloadArticleExecute));
 
         /// <summary>
         /// Position of this page among the pager's Items, assigned by
@@ -237,10 +249,25 @@
             // The chosen load runs on a thread-pool task and is not awaited, so Start returns
             // before any data arrives.
             base.Start();
+            StartArticleLoad();
+        }
+
+        private void StartArticleLoad()
+        {
             if (!_fromDeeplink)
-                Task.Run(LoadContent);
+                _articleLoad = Task.Run(LoadContent);
             else
-                Task.Run(LoadFullContent);
+                _articleLoad = Task.Run(LoadFullContent);
+        }
+
+        private void OnReloadArticleExecute()
+        {
+            // A failed load counts as completed too, so it can always be repeated.
+            if (_articleLoad == null || !_articleLoad.IsCompleted)
+            {
+                return;
+            }
+            StartArticleLoad();
         }
     }
 }
